When a device has no charging reading, the charging texts still say that charging is paused or waiting for a better electricity price. That is a claim the app has no data for, and it misleads users. All three texts should instead say that the charging status is unknown.

ChargingInformation ends in a plain else that covers both Charging false and Charging null, as its own comment admits. ChargingInformationShort has the same kind of final else and returns "(pausad)". A missing reading is therefore presented as a deliberate pause to wait for a lower price. ChargingInformationWidget does separate null from false, but according to its summary it gives each a waiting text, so null yields "inväntar bra pris", which is just as unfounded. This matters in practice because the home page view model creates an empty MeasurementItemViewModel in one of its branches, probably for devices that have no measurements.

I make the paused text in the long and short properties depend on Charging being explicitly false, and leave the final else for null. The widget already has a separate branch for null, so only its text has to change there. I considered fixing only the long and short texts, since the widget at least tells the two cases apart. However, the same device would then be described as unknown in one view and as waiting for a price in another. The new texts are "Laddningsstatus okänd.", "(okänd)" and "Status okänd".

With Plugged true and Charging null, the present lines give "Laddning pausad i väntan på lägre elpris." and "(pausad)", while the new lines give "Laddningsstatus okänd." and "(okänd)". With Plugged true and Charging false, the long and short texts are still the paused ones. Plugged null with Charging false also still reads as paused, because an explicit false for Charging is a real reading even when the connection state is missing.

The widget summary contrasts that property with the other two, which stops being true, so it needs new wording. A test should pin all three texts for Charging null, with Plugged both true and null, and the paused texts for Charging false. Any code that compares against the old strings would notice the change, so that still has to be checked, as does whether "Status okänd" fits the widget's layout.

@@ -54,11 +54,16 @@
                 {
                     return "Laddning pågår.";
                 }
+                else if (Charging != null && Charging.Value == false)
+                {
+                    // Plugged is true or null here. Only an explicit false for Charging counts
+                    // as paused waiting for a lower price.
+                    return "Laddning pausad i väntan på lägre elpris.";
+                }
                 else
                 {
-                    // Reached when Plugged is true or null and Charging is false or null, so an
-                    // unknown charging state reads as paused waiting for a lower price.
-                    return "Laddning pausad i väntan på lägre elpris.";
+                    // Charging is null, so there is no reading to base a claim on.
+                    return "Laddningsstatus okänd.";
                 }
             }
         }
@@ -76,15 +81,19 @@
                 {
                     return "(laddar)";
                 }
+                else if (Charging != null && Charging.Value == false)
+                {
+                    return "(pausad)";
+                }
                 else
                 {
-                    return "(pausad)";
+                    return "(okänd)";
                 }
             }
         }
         /// <summary>
-        /// Unlike the other two texts, this one separates Charging false from Charging null and
-        /// gives each its own waiting text.
+        /// Like the other two texts, this one separates Charging false from Charging null, so an
+        /// unknown charging state is never shown as waiting for a better price.
         /// </summary>
         public string ChargingInformationWidget
         {
@@ -106,7 +115,7 @@
                 }
                 else
                 {
-                    return "inväntar bra pris";
+                    return "Status okänd";
                 }
             }
         }
